The procedure that this update creates takes 49 parameters, and its text spells out every column three times: in the parameter declarations, in the INSERT column list and in the VALUES list. All of that sits in one very long string literal. The last two lists pair only by position and wrap at different points, so a slip when touching them can store a value in the wrong column without any error. I want each column stated once, in readable form. The created procedure must keep its name, parameters, types, order and behaviour; only its whitespace may differ.

ApplyUpdate holds the whole CREATE PROCEDURE batch in a single constant, strCommand, written as one physical source line with embedded \r\n sequences. That literal mentions each of the 49 columns three times: once as a parameter with its type, once in the column list of the INSERT, and once with an @ in the VALUES list. The comment above it already warns that the last two lists pair by position and that an insertion has to go at the same index in both. A rule that exists only as a comment is what I want to turn into structure.

The two lists are hard to compare by eye. The first row of the column list ends after Assigned and CreationInfo_Mode, while the first row of VALUES ends after @Active, so the rows drift apart from the start. Many neighbouring entries also share a type: there are runs of int and runs of bit. SQL Server checks that the counts match and that values convert, but it has no way to notice that two int values trade places.

Take a hypothetical int column called Revision, meant to follow BoardNumber. Under the present lines somebody writes BoardNumber, Revision, BoardVersion in the column list and, misjudging the wrap, @BoardNumber, @BoardVersion, @Revision in VALUES. The counts agree, the types agree, and the procedure is created. A call with revision 7 and board version 2 then stores 2 in Revision and 7 in BoardVersion. Nothing fails; the row is just wrong.

So I want one array, ProcedureColumns, in which each entry is a name and its T-SQL type, and a small BuildCreateCommand that derives all three lists from it. In the same example the only thing to write is "Revision int" after "BoardNumber int". The parameter list gets @Revision int, the column list gets Revision and the VALUES list gets @Revision, all at the same index, because all three come from walking the same array in the same order. The mismatch can no longer be expressed.

For an entry that exists today, "Name char(50)" yields @Name char(50), Name and @Name. Those are the same three fragments the literal contains. The name is everything before the first space, which is safe for the types in use: char(50), smalldatetime, tinyint and the others have no space ahead of the type itself. An entry without any space makes IndexOf return -1 and Substring throw, and the header comment says exceptions from ApplyUpdate map to false, so a malformed entry fails the update instead of producing a half-right procedure.

I consider simply splitting the literal over many source lines. That fixes the readability but leaves three lists to keep in step, which is the actual hazard. Reading the columns from the live table's catalogue would remove the list altogether, but then the procedure's signature would depend on whatever state the table is in when the step runs, and a fixed schema version should not vary like that. Pairs of name and type in a two-dimensional array would also work, but they need more punctuation and an index loop, while a plain string such as "ID int" already reads like the declaration it becomes.

The order of the array matters, because callers may pass arguments by position as well as by name. I therefore keep the order of the present declarations, from IDInstallation through Features_SupportDelayLockOptions, and I keep every type as it stands, including text and char(50). None of the parameters gets a default, so a call still has to supply all 49. SET NOCOUNT ON, the unqualified ElectronicProducts target and the closing END; stay as well.

What does change is layout. The present text has irregular indentation, a few doubled spaces and trailing blanks; the built text puts one item on each line with uniform indentation. SQL Server keeps a procedure's source text, so a database that receives this step afterwards stores a differently spaced definition from one that already has it. The procedure behaves the same in both. A tool that compares definitions byte by byte would see the difference, and whether such a tool is in use still has to be checked.

The rest of ApplyUpdate stays as it is: strCommand is still a local string handed to DatabaseUtils.ExecuteNonQuery, only now filled by the builder. The batch still begins with CREATE, so an existing procedure of that name still makes it fail, and I leave that alone because it is a separate question. The comments need care, though. The warning about inserting at the same index in two places becomes false, so it should say instead why the pairing holds, and the file header should point to the array. The builder needs System.Linq for Select and ToArray.

The most useful test compares the built command with the present literal after collapsing every run of whitespace to a single space; the two should then be identical, which covers names, types and order at once. Against a scratch database, a second check can apply the step, confirm 49 parameters in the expected order, call the procedure with a distinct value for each of BoardNumber and BoardVersion, and read the row back. The builder is private, so the text comparison probably goes through reflection or by reading the stored definition.

@@ -1,7 +1,9 @@
 /*
  * Creates the [electronicProducts].[CreateElectronicProduct] stored procedure, which inserts one
  * ElectronicProducts row from 49 parameters: links to downloader, bootloader and firmware,
- * creation info, board data, six CLIQ list sizes and a long set of feature settings. ApplyUpdate
+ * creation info, board data, six CLIQ list sizes and a long set of feature settings. The
+ * parameter declarations, the column list and the VALUES list are all built from the single
+ * ProcedureColumns array, which names each column once. ApplyUpdate
  * checks the connection, runs the CREATE batch through DatabaseUtils.ExecuteNonQuery, waits on the
  * task and returns its boolean, with any exception mapped to false. ID and ReleaseDateTime are
  * computed on first read and cached in their backing fields, which Clone copies along with the
@@ -9,6 +11,7 @@
  */
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Linq;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 
@@ -41,6 +44,32 @@
         public override DateTime ReleaseDateTime => _ReleaseDateTime = _ReleaseDateTime != default ? _ReleaseDateTime : new DateTime(2014, 9, 26);
 
         /// <summary>
+        /// Builds the CREATE PROCEDURE batch. The parameters, the column list and the VALUES list
+        /// all follow the order of ProcedureColumns, so they cannot get out of step.
+        /// </summary>
+        static string BuildCreateCommand()
+        {
+            const string separator = ",\r\n        ";
+
+            // The name is everything before the first space, the rest is the T-SQL type.
+            var names = ProcedureColumns.Select(column => column.Substring(0, column.IndexOf(' '))).ToArray();
+            var parameters = ProcedureColumns.Select(column => "@" + column);
+            var values = names.Select(name => "@" + name);
+
+            return
+                "CREATE PROCEDURE [electronicProducts].[CreateElectronicProduct]\r\n" +
+                "        " + string.Join(separator, parameters) + "\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "    SET NOCOUNT ON;\r\n" +
+                "    INSERT INTO ElectronicProducts\r\n" +
+                "        (" + string.Join(separator, names) + ")\r\n" +
+                "    VALUES\r\n" +
+                "        (" + string.Join(separator, values) + ")\r\n" +
+                "END;";
+        }
+
+        /// <summary>
         /// The result is true only if the connection is ready and the command's task completes with
         /// true.
         /// </summary>
@@ -58,10 +87,9 @@
                 // CREATE fails when a procedure of this name already exists, and the
                 // [electronicProducts] schema and the ElectronicProducts table with every listed
                 // column have to be in place. No parameter has a default, so every call must
-                // supply all 49. The column list and the VALUES list pair by position but wrap at
-                // different points, so an insertion must go at the same index in both:
-                // CLIQListSizes1 to CLIQListSizes6 are the 21st to 26th entries in each.
-                const string strCommand = "CREATE PROCEDURE [electronicProducts].[CreateElectronicProduct]\r\n    @IDInstallation int,\r\n   @ID int,\r\n   @IDDownloader int,\r\n    @IDBootloader int,\r\n    @IDFirmware int,\r\n    @ASICType tinyint,    \r\n   @ElectronicProductType tinyint,\r\n    @Name char(50), \r\n   @Number int,\r\n    @Version int,\r\n   @Notes text,\r\n    @Deleted bit,\r\n    @Active bit,    \r\n    @Assigned bit,\r\n    @CreationInfo_Mode tinyint,\r\n    @CreationInfo_Username char(50),\r\n    @CreationInfo_DateTime smalldatetime,\r\n   @BoardNumber int,\r\n   @BoardVersion int,\r\n   @BoardVersionChecked bit,\r\n    @CLIQListSizes1 int,\r\n    @CLIQListSizes2 int,\r\n    @CLIQListSizes3 int,\r\n    @CLIQListSizes4 int,\r\n    @CLIQListSizes5 int,\r\n    @CLIQListSizes6 int,\r\n    @Features_HandleLogicalGroups bit,\r\n    @Features_WriteToFlashAfterBigCapLoading bit,\r\n    @Features_HandleSysLog bit,\r\n    @Features_SysLogLevel int,\r\n    @Features_SysLogExpirationTime int,\r\n    @Features_SupportCLIQGO bit,\r\n    @Features_ComponentAssembled int,\r\n    @Features_RemotePDOptionsType tinyint,\r\n    @Features_HandleAlternativePDFCodes bit,\r\n    @Features_Quartz bit,\r\n    @Features_ScheduleOverMidNight bit,\r\n    @Features_QtyTimeWindows int,\r\n    @Features_Wipe bit,\r\n    @Features_HandleExpirationRights bit,\r\n    @Features_KeyHardTry smallint,\r\n    @Features_GoodIndicationDelay int,\r\n    @Features_BadIndicationDelay int,\r\n    @Features_MotorDriver smallint,\r\n    @Features_MotorDriverOptions text,\r\n    @Features_MotorHardTry smallint,\r\n    @Features_MotorDirection tinyint,\r\n    @Features_LoadBigCapTo2_7v bit,\r\n    @Features_SupportDelayLockOptions bit\r\n\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT ON;\r\n    INSERT INTO ElectronicProducts \r\n        (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, CreationInfo_Mode, \r\n        CreationInfo_Username,\r\n        CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, CLIQListSizes5, CLIQListSizes6, \r\n        Features_HandleLogicalGroups,\r\n        Features_WriteToFlashAfterBigCapLoading, Features_HandleSysLog, Features_SysLogLevel, Features_SysLogExpirationTime, Features_SupportCLIQGO, Features_ComponentAssembled, \r\n        Features_RemotePDOptionsType,\r\n        Features_HandleAlternativePDFCodes, Features_Quartz, Features_ScheduleOverMidNight, Features_QtyTimeWindows, Features_Wipe, Features_HandleExpirationRights, \r\n        Features_KeyHardTry,\r\n        Features_GoodIndicationDelay, Features_BadIndicationDelay, Features_MotorDriver, Features_MotorDriverOptions, Features_MotorHardTry, Features_MotorDirection, \r\n        Features_LoadBigCapTo2_7v, Features_SupportDelayLockOptions)\r\n    VALUES (@IDInstallation, @ID, @IDDownloader, @IDBootloader, @IDFirmware, @ASICType, @ElectronicProductType, @Name,  @Number, @Version, @Notes, @Deleted, @Active, \r\n            @Assigned, @CreationInfo_Mode, @CreationInfo_Username,\r\n            @CreationInfo_DateTime, @BoardNumber, @BoardVersion, @BoardVersionChecked, @CLIQListSizes1, @CLIQListSizes2, @CLIQListSizes3, @CLIQListSizes4, @CLIQListSizes5, \r\n            @CLIQListSizes6, @Features_HandleLogicalGroups,\r\n            @Features_WriteToFlashAfterBigCapLoading, @Features_HandleSysLog, @Features_SysLogLevel, @Features_SysLogExpirationTime, @Features_SupportCLIQGO, \r\n            @Features_ComponentAssembled, @Features_RemotePDOptionsType,\r\n            @Features_HandleAlternativePDFCodes, @Features_Quartz, @Features_ScheduleOverMidNight, @Features_QtyTimeWindows, @Features_Wipe, @Features_HandleExpirationRights, \r\n            @Features_KeyHardTry,\r\n            @Features_GoodIndicationDelay, @Features_BadIndicationDelay, @Features_MotorDriver, @Features_MotorDriverOptions, @Features_MotorHardTry, @Features_MotorDirection, \r\n            @Features_LoadBigCapTo2_7v, @Features_SupportDelayLockOptions)\r\nEND;";
+                // supply all 49. The column list and the VALUES list pair by position, which holds
+                // because both are built from ProcedureColumns.
+                var strCommand = BuildCreateCommand();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Blocks the calling thread until the batch completes; a faulted task rethrows
@@ -88,6 +116,32 @@
         // Fields
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        // One entry per ElectronicProducts column: its name, a space and its T-SQL type. Each
+        // entry gives one parameter and one inserted value. The order is the parameter order of
+        // the procedure, so it matters to callers that pass arguments by position.
+        static readonly string[] ProcedureColumns =
+        {
+            "IDInstallation int", "ID int",
+            "IDDownloader int", "IDBootloader int", "IDFirmware int",
+            "ASICType tinyint", "ElectronicProductType tinyint",
+            "Name char(50)", "Number int", "Version int", "Notes text",
+            "Deleted bit", "Active bit", "Assigned bit",
+            "CreationInfo_Mode tinyint", "CreationInfo_Username char(50)", "CreationInfo_DateTime smalldatetime",
+            "BoardNumber int", "BoardVersion int", "BoardVersionChecked bit",
+            "CLIQListSizes1 int", "CLIQListSizes2 int", "CLIQListSizes3 int",
+            "CLIQListSizes4 int", "CLIQListSizes5 int", "CLIQListSizes6 int",
+            "Features_HandleLogicalGroups bit", "Features_WriteToFlashAfterBigCapLoading bit",
+            "Features_HandleSysLog bit", "Features_SysLogLevel int", "Features_SysLogExpirationTime int",
+            "Features_SupportCLIQGO bit", "Features_ComponentAssembled int",
+            "Features_RemotePDOptionsType tinyint", "Features_HandleAlternativePDFCodes bit",
+            "Features_Quartz bit", "Features_ScheduleOverMidNight bit", "Features_QtyTimeWindows int",
+            "Features_Wipe bit", "Features_HandleExpirationRights bit", "Features_KeyHardTry smallint",
+            "Features_GoodIndicationDelay int", "Features_BadIndicationDelay int",
+            "Features_MotorDriver smallint", "Features_MotorDriverOptions text",
+            "Features_MotorHardTry smallint", "Features_MotorDirection tinyint",
+            "Features_LoadBigCapTo2_7v bit", "Features_SupportDelayLockOptions bit"
+        };
     }
 
 }
